A round bar graph whose element defines no Y axis is fed a maximum value of 0 and gets no value scale, so bars are sized against nothing and carry no labels. Elements that only want to show their data then have to hand-author a Y axis that repeats the numbers already in the points. When no Y axis is given, the graph should build one from the data: start at zero, top out at the largest value rounded up to a tidy number, and label evenly spaced ticks. It should be possible to switch this off and to choose the number of steps.

Right now the only source of the maximum passed to `SetGraphPoints` is the Y axis branch of the axes loop. `yMax` starts at 0 and is overwritten with `axis.ToValue` only when an axis of type `AxisType.YAxis` turns up. The comment in that branch already admits the gap: with no Y axis the value stays 0. In that case `SetYAxis` is never called either, so the graph gets neither a scale nor tick labels. A maximum of 0 cannot meaningfully scale positive values, so such an element probably renders badly even though every value it needs is already in its graph points.

The data is already in hand. The loop over `element.GraphPoints` appends `value.Value1` to a colour series for every value whose key matches a legend. That is the natural place to track the largest value without a second pass. I would keep a running `dataMax` next to `yMax`. I would also add a `hasYAxis` flag that the Y axis branch sets, so the fallback can tell "no Y axis" apart from "a Y axis whose ToValue happens to be 0". An authored axis must always win, even an odd one.

The fallback runs after the axes loop and just before `SetGraphPoints`. That keeps the order the existing comment demands: `SetGrid` first, then the axis setters, then the points. If there is no Y axis, the option is on and `dataMax` is positive, I round the maximum up and build evenly spaced tick values from 0 to that maximum, with matching titles. I pass them through the same `SetYAxis` call the authored path uses, with 0 as the from value, the rounded maximum as the to value and an empty title. The same rounded maximum becomes `yMax`. Reusing `SetYAxis` rather than only patching `yMax` matters, because a scale without labels would be just as unreadable as before.

I considered reading the tick count from `GridYLines`. But its type and meaning come from `axis.Lines`, which this code only ever copies through and never interprets, so I would rather not guess at it. Two public fields on the script are the simpler, Unity-style option: `AutoYAxis`, default true, and `AutoYAxisSteps`, default 4. They can be set on the prefab or the scene object. Turning `AutoYAxis` off restores today's behaviour exactly. Steps below 1 are clamped to 1, so a stray 0 in the inspector cannot cause a division by zero.

For rounding, a small static helper takes the power of ten at or below the maximum and rounds the maximum up to a whole multiple of it. A tiny tolerance keeps float error from pushing an exact value such as 0.8 or 100 up a step. If all the values are 37, 12 and 25, the magnitude is 10 and the maximum becomes 40. With four steps the ticks are 0, 10, 20, 30 and 40, labelled "0" through "40" via the "0.##" format. Today the same element gets `yMax` 0 and no Y labels. For a maximum of 0.8 the helper returns 0.8 and the ticks are 0, 0.2, 0.4, 0.6 and 0.8. A maximum of 101 rounds to 200. That is coarse, but the scale is still correct, and anyone who wants a tighter one can author a Y axis.

Edge cases. If no value exceeds 0 (no points, no legend-matched values, or only negative values), `dataMax` stays 0 and nothing changes: no axis is built and `yMax` stays 0, as now. Only values whose key matches a legend feed `dataMax`, which matches what actually reaches `SetGraphPoints`. Values that never become bars cannot stretch the scale. Elements that do define a Y axis take exactly the old path, because `hasYAxis` blocks the fallback.

The comment in the Y axis branch becomes false and must say the value now comes from the data unless the option is off. A short comment on the new fields explains the rounding and the steps. The X axis handling, the legend handling and the grid setup are untouched. The grid check in the existing tests looks only at the `Grid` and `Grid_Floor` objects created by `SetGrid`, which runs before any of this. A further call to `SetYAxis` probably adds no grids of its own, but that is worth confirming when running the suite.

A test should set up an element with legends and points but no Y axis, for example values 37, 12 and 25. It should pin down that the graph receives a maximum of 40 and five Y ticks from 0 to 40. It should also pin down that the same element with `AutoYAxis` off still yields 0, and that an element with an authored Y axis keeps its own ToValue.

@@ -15,6 +15,11 @@
     void Start() {
 
     }
+
+    // With no Y axis on the element, AutoYAxis builds one from 0 to the largest series value,
+    // rounded up, split into AutoYAxisSteps steps. Turn it off to keep a maxValue of 0.
+    public bool AutoYAxis = true;
+    public int AutoYAxisSteps = 4;
 
     private Graphing.RoundBarGraphControl mGraphControl;
     protected override void OnSetupView(evvoLin.Platform.Entity.RoundBarGraphControl element) {
@@ -54,6 +59,10 @@
         var graphPointsDictionary = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<float>>>();
 
         float yMax = 0;
+        // Largest series value seen, and whether the element defines a Y axis; both feed the
+        // automatic Y axis below.
+        float dataMax = 0;
+        bool hasYAxis = false;
         var xAxisValuesDictionary = new System.Collections.Generic.Dictionary<float, string>();
         // Each graph point is one x position. Its values are visited in reverse, and those whose
         // Key is a legend key are appended to that legend colour's series. Index i of a series
@@ -68,6 +77,7 @@
                             new System.Collections.Generic.List<string>(), new System.Collections.Generic.List<float>()));
                     }
                     graphPointsDictionary[key].Value.Add(value.Value1);
+                    dataMax = Mathf.Max(dataMax, value.Value1);
                     graphPointsDictionary[key].Key.Add(value.Title);
                 }
             }
@@ -93,7 +103,8 @@
                 mGraphControl.SetXAxis(xAxisTitlesValues);
             } else if (axis.AxisType == AxisType.YAxis) {
                 // The Y axis's ToValue becomes the maxValue passed to SetGraphPoints; with no Y
-                // axis it stays 0.
+                // axis it comes from the data, or stays 0 when AutoYAxis is off.
+                hasYAxis = true;
                 yMax = axis.ToValue;
                 var valuesValues = new System.Collections.Generic.List<float>();
                 var valuesValuesTitles = new System.Collections.Generic.List<string>();
@@ -105,6 +116,25 @@
                 mGraphControl.SetYAxis(valuesValues, valuesValuesTitles, axis.FromValue, axis.ToValue, axis.Title);
             }
         }
+        if (!hasYAxis && AutoYAxis && dataMax > 0) {
+            yMax = NiceAxisMax(dataMax);
+            var steps = Mathf.Max(1, AutoYAxisSteps);
+            var autoValues = new System.Collections.Generic.List<float>();
+            var autoTitles = new System.Collections.Generic.List<string>();
+            for (int i = 0; i <= steps; i++) {
+                var stepValue = yMax * i / steps;
+                autoValues.Add(stepValue);
+                autoTitles.Add(stepValue.ToString("0.##"));
+            }
+            mGraphControl.SetYAxis(autoValues, autoTitles, 0, yMax, string.Empty);
+        }
         mGraphControl.SetGraphPoints(graphPointsDictionary, yMax);
     }
+
+    // Rounds a positive maximum up to a whole multiple of its power of ten, e.g. 37 -> 40 and
+    // 0.8 -> 0.8; the small tolerance keeps float error from pushing exact values up a step.
+    private static float NiceAxisMax(float max) {
+        var magnitude = Mathf.Pow(10, Mathf.Floor(Mathf.Log10(max)));
+        return Mathf.Ceil(max / magnitude - 0.0001f) * magnitude;
+    }
 }
